Gadgets only ever refill all at once, and only after every charge is gone. A gadget used once sits at one charge short indefinitely, and a gadget that runs dry is locked out for the whole recharge time. For some gadgets we want a gentler model: each spent charge comes back by itself after a short interval, and use is blocked only while no charge is left. This should be an opt-in setting per gadget in the inspector, with an adjustable per-charge time that by default spreads the existing full recharge time evenly over the charges. It must also behave correctly when power is lost and regained.

The base gadget's charge system has exactly one refill path. ConsumeCharge subtracts one from curCharges, switches off the light at the new count, and starts DoFullCharge only when curCharges reaches zero. DoFullCharge sets isCharging, waits fullRechargeTime minus 3, then 2, then 1 seconds while changing the lights, and restores curCharges to maxCharges in one step. OnGainPower uses the same rule. It starts DoFullCharge only when curCharges is zero and no coroutine is running.

This means partial use is never repaid. Take maxCharges 3 and fullRechargeTime 9. A gadget used once stays at 2 charges until it is used twice more. At that point it is blocked for the full 9 seconds (waits of 6, 2 and 1) and then jumps back to 3. For designs where the gadget should recover steadily, that all-or-nothing rhythm is the missing piece. Adding the option here in the base class, rather than in each subclass, keeps a single place that owns charges, lights and power handling.

I am adding two serialized settings. rechargeOneAtATime is a bool that defaults to false, so every existing prefab keeps today's behaviour. chargeInterval is the time to restore one charge. When chargeInterval is zero or less, the interval becomes fullRechargeTime divided by maxCharges, so a designer who only ticks the box gets the same total recovery time from empty. A small helper computes this. It returns the raw value when maxCharges is not positive, which avoids a division by zero. In that case the refill loop never runs anyway, because curCharges < maxCharges cannot hold.

The new coroutine, DoIncrementalCharge, sets isCharging to whether curCharges is zero. It then loops while curCharges is below maxCharges. Each pass waits one interval with the same framerate-independent wait that DoFullCharge uses, lights the chargeLights entry at the current count, increments curCharges and clears isCharging. Lighting index n when going from n to n + 1 mirrors ConsumeCharge, which switches off index n when going from n + 1 to n. The same chargeLights.Length > curCharges guard covers gadgets that have fewer lights than charges. At the end it nulls chargeCoroutine, just as DoFullCharge does.

ConsumeCharge now branches on the setting. In incremental mode, any spend starts the coroutine if none is running. If a refill is already in progress, it simply keeps looping, and the newly spent charge is picked up by the while condition. Spending the last charge also sets isCharging to true at that moment. Without this, a charge spent in the middle of a wait would leave isCharging false while curCharges is zero. Since subclasses probably gate use on IsCharging, the next use would drive curCharges to -1 and index chargeLights out of range. In the default mode, the zero check and the DoFullCharge start stay as they are.

I chose a separate coroutine over parameterising DoFullCharge. The full refill has a fixed three-phase light sequence and an all-at-once restore, and neither maps onto a per-charge loop. Sharing one body would mean threading the mode through every step. I also decided against flickering the light that is about to return. A spend during the wait lowers curCharges, so the flickering light would no longer be the one that comes back next, and lights would be left in a mixed state.

Power handling needs two adjustments. OnGainPower keeps its "no second coroutine" rule as an early return on chargeCoroutine. After that, incremental mode starts a refill whenever curCharges is below maxCharges, and the default mode still requires zero. OnLosePower already stops whatever chargeCoroutine holds, clears isCharging and zeroes the charges, so it works for both coroutines unchanged. Only its comment about the next power gain needs wording that covers both refill styles. SetupGadget sets curCharges to maxCharges before powering on, so OnGainPower still does nothing there in either mode. Break_Coroutine powers the gadget off, which stops an incremental refill the same way it stops a full one.

Here is the worked example with maxCharges 3, fullRechargeTime 9 and chargeInterval 0. One use today leaves the gadget at 2 indefinitely. With the option set, the interval is 3, so after 3 seconds light index 2 turns back on and curCharges is 3. Three quick uses today block the gadget for 9 seconds. With the option set, the gadget is blocked for 3 seconds and becomes usable again with one charge. It reaches full at 9 seconds, the same total as before.

Some edge cases. A use during a wait does not reset the timer, so the charge currently being restored still arrives on schedule, and the new deficit is repaid in later passes. If power drops mid-refill and then returns, OnGainPower restarts from zero charges with a fresh coroutine. A stale coroutine cannot run alongside, because OnLosePower stopped it and nulled the handle.

A test should pin down several things. Spending one charge in incremental mode restores it after exactly one interval. The derived interval equals fullRechargeTime divided by maxCharges when chargeInterval is not positive. isCharging is true only while curCharges is zero, including when the last charge is spent mid-wait. A power cycle mid-refill leaves a single running coroutine. With the option off, the sequence is still 6, 2 and 1 seconds and a single jump to full. The header comment gets updated too, because it currently states that refills always happen at zero and all at once.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for gadgets that sit in a circuit and act on call dots. A gadget holds a set
  * number of charges. Subclasses spend one per use through ConsumeCharge, and at zero a timed
- * coroutine refills them all, with isCharging blocking use meanwhile. Losing power empties the
- * charges and cancels any refill; regaining power with none left starts a refill. Each use can
+ * coroutine refills them all, with isCharging blocking use meanwhile. With rechargeOneAtATime
+ * set, each spent charge instead returns on its own after chargeInterval, and isCharging holds only
+ * while none is left. Losing power empties the charges and cancels any refill; regaining power
+ * with none left (or, one at a time, with any missing) starts a refill. Each use can
  * raise the break chance and roll TryBreak, which ejects the item with physics, deregisters it
  * from its circuit and destroys it two seconds later. SetupGadget must run first, since it
  * supplies the item, board and circuit the rest relies on.
@@ -31,6 +33,18 @@
     /// </summary>
     public float fullRechargeTime;
     public int maxCharges;
+    /// <summary>
+    /// When set, charges come back one at a time instead of all at once after running out, and a
+    /// refill starts as soon as any charge is spent. Use is only blocked while none are left.
+    /// </summary>
+    [SerializeField]
+    protected bool rechargeOneAtATime = false;
+    /// <summary>
+    /// Seconds to restore a single charge when rechargeOneAtATime is set. Zero or less spreads
+    /// fullRechargeTime evenly over maxCharges.
+    /// </summary>
+    [SerializeField]
+    protected float chargeInterval = 0f;
     /// <summary>
     /// Doubles as an index into chargeLights: as each charge is spent, the light at the new count
     /// is switched off.
@@ -161,7 +175,18 @@
     protected virtual void OnGainPower()
     {
         // The null check keeps a second refill from starting while one is already running.
-        if (curCharges == 0 && chargeCoroutine == null)
+        if (chargeCoroutine != null)
+        {
+            return;
+        }
+        if (rechargeOneAtATime)
+        {
+            if (curCharges < maxCharges)
+            {
+                chargeCoroutine = StartCoroutine(DoIncrementalCharge());
+            }
+        }
+        else if (curCharges == 0)
         {
             chargeCoroutine = StartCoroutine(DoFullCharge());
         }
@@ -170,7 +195,7 @@
     protected virtual void OnLosePower()
     {
         // Power loss throws away a partial refill; charges drop to zero so the next power gain
-        // starts a full refill from the beginning.
+        // starts a refill from the beginning, either all at once or one charge at a time.
         if (chargeCoroutine != null)
         {
             StopCoroutine(chargeCoroutine);
@@ -212,6 +237,35 @@
         yield return null;
     }
 
+    IEnumerator DoIncrementalCharge()
+    {
+        // Use is blocked only while nothing is left; each restored charge lifts the block.
+        isCharging = curCharges == 0;
+        while (curCharges < maxCharges)
+        {
+            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(GetChargeInterval(), true, false);
+            // Restoring from n to n + 1 lights index n again, mirroring ConsumeCharge.
+            if (chargeLights.Length > curCharges)
+            {
+                chargeLights[curCharges].SetTrigger("LightOn");
+            }
+            curCharges += 1;
+            isCharging = false;
+        }
+
+        chargeCoroutine = null;
+        yield return null;
+    }
+
+    float GetChargeInterval()
+    {
+        if (chargeInterval > 0f || maxCharges <= 0)
+        {
+            return chargeInterval;
+        }
+        return fullRechargeTime / maxCharges;
+    }
+
     protected void ConsumeCharge(int amt = 1)
     {
         curCharges -= 1;
@@ -222,9 +276,22 @@
             chargeLights[curCharges].SetTrigger("LightOff");
         }
 
+        if (rechargeOneAtATime)
+        {
+            // Spending the last charge blocks use until the next one returns; a refill already
+            // running simply keeps going and covers the newly spent charge too.
+            if (curCharges == 0)
+            {
+                isCharging = true;
+            }
+            if (chargeCoroutine == null)
+            {
+                chargeCoroutine = StartCoroutine(DoIncrementalCharge());
+            }
+        }
         // Reaching zero starts the refill at once; OnGainPower covers the case where power returns
         // while no charges are left.
-        if (curCharges == 0)
+        else if (curCharges == 0)
         {
             chargeCoroutine = StartCoroutine(DoFullCharge());
         }
